Picking a model in a key row makes two database queries for the function list, and the first result is thrown away. The model handler loads every function for the model. It then selects the first protocol, and the protocol handler at once replaces that list with one filtered by the protocol. This cascade runs on every model pick, whenever a brand or device change resets the model, and for each of the five rows when saved keys are shown. The unfiltered query should run only when its result is actually kept. What the lists end up holding must not change.

Today comModel_SelectionChanged records the model name and then calls GetFunctionCollection with device, brand and model, with no protocol. It assigns that list to comFunction. Next it loads comProtocol from GetControlTypeCollection. After the if/else it sets comProtocol.SelectedIndex to 0 and then comFunction.SelectedIndex to 0. Selecting the first protocol runs comProtocol_SelectionChanged. For "RS-232", "IR" or "DC12V" that handler sets CommProtal and calls GetFunctionCollection again, this time with the protocol, and it replaces comFunction's list. For any other text except "Add New" it sets Unknown and returns, so the unfiltered list stays.

So in the usual case the unfiltered query is wasted work. Take a model "X" whose protocol list begins with "IR". The present code runs GetFunctionCollection(device, brand, "X"), then GetControlTypeCollection, then GetFunctionCollection(device, brand, "X", IR). The first of those three results is never shown. With the new order only the last two run, and comFunction ends up holding the same IR list. This handler is the middle of the cascade: brand and device changes reach it through SelectedIndex resets, and InitKeyValue sets Text on each box in turn. It therefore runs more often than the user picks a model, and it runs for every row of the key page.

I want the unfiltered list loaded only when the protocol handler did not fill the function list during the model pick. I load the protocols first, select the first one, and then ask whether a filtered list was loaded. A private bool tells me. The model handler clears it, and the protocol handler sets it right after its filtered GetFunctionCollection call. If it is still false, the model handler loads the unfiltered list, exactly the list the present code would have left in place.

The code suggests another way: null comFunction.ItemsSource first, select the protocol, and then check whether the list is still null. I reject that. A filtered query can return null, and then I would wrongly load the unfiltered list where the present code shows null. I also thought about letting the default branch of the protocol handler load the unfiltered list itself. That changes what happens when a user picks an unknown protocol entry by hand, since today the function list is left untouched then. The flag keeps both cases exactly as they are.

Timing matters here. I clear the flag before assigning comProtocol.ItemsSource, not after. If assigning the new source already fires a selection with an added item, the filtered load it triggers still counts. Otherwise I would throw that information away and load the unfiltered list on top of it. The same rule covers all outcomes: if any filtered load happened during the model pick, the last filtered list wins, as it does today, because it ran after the unfiltered assignment. If none happened, the unfiltered list is what remains in both versions. This also covers a selection that does not change because the new list keeps the old item at index 0, and a first entry of "Add New". IsAddNew returns early in that case, so the flag stays false and the unfiltered list is loaded.

comProtocol.SelectedIndex = 0 moves inside the branch that sets a protocol source. In the else branch comProtocol.ItemsSource has just been set to null, so there is nothing to select and no handler can fire there. comFunction.SelectedIndex = 0 still runs after the if/else, so the first function is taken from the final list. One ordering detail changes: comFunction now keeps the previous model's list briefly while the protocol handler runs. No handler reads comFunction.ItemsSource, so nothing observes this. The two comments that describe the old order become false, and I rewrite them.

m_CurKeySet is updated exactly as before. ModelName is set first, CommProtal is set by the same protocol handler call, and FunctionType comes from the same first-function selection. GetValue and GetCurKeyControlType therefore see the same values. The number of GetControlTypeCollection calls is unchanged. Only the redundant GetFunctionCollection call goes away.

A test should use a database stub that counts calls. For a model whose first protocol is "IR", it should check that one model pick makes exactly one GetFunctionCollection call, with IR, and that comFunction holds that list. For a first protocol text outside the three known ones, it should check one unfiltered call and the unfiltered list, with CommProtal Unknown. A third case should pick a protocol by hand after the model pick and check that the flag does not affect that path.

@@ -27,6 +27,12 @@
         private int m_KeyName;
         private ProgramKeySet m_Parent;
         private TransmitMode m_TranMode = TransmitMode.UnKnown;
+
+        /// <summary>
+        /// Set by comProtocol_SelectionChanged when it fills the function list for a protocol, so
+        /// comModel_SelectionChanged loads the unfiltered list only when that did not happen.
+        /// </summary>
+        private bool m_FunctionsFiltered;
 
         public KeySelect()
         {
@@ -149,19 +155,23 @@
             if (e.AddedItems.Count > 0)
             {
                 m_CurKeySet.ModelName = e.AddedItems[0].ToString();
-                comFunction.ItemsSource = App.m_Database.GetFunctionCollection(m_CurKeySet.DeviceType, m_CurKeySet.BrandName, m_CurKeySet.ModelName);
-                // The function list is not yet filtered by protocol here;
-                // comProtocol_SelectionChanged narrows it once a protocol is picked.
+                // Protocols load first. Selecting the first one lets comProtocol_SelectionChanged
+                // fill the function list for that protocol, so the unfiltered list is queried only
+                // when no filtered list was loaded, for example when the first entry maps to no
+                // known protocol or the selection does not change.
+                m_FunctionsFiltered = false;
                 comProtocol.ItemsSource = App.m_Database.GetControlTypeCollection(m_CurKeySet.DeviceType, m_CurKeySet.BrandName, m_CurKeySet.ModelName);
+                comProtocol.SelectedIndex = 0;
+                if (!m_FunctionsFiltered)
+                    comFunction.ItemsSource = App.m_Database.GetFunctionCollection(m_CurKeySet.DeviceType, m_CurKeySet.BrandName, m_CurKeySet.ModelName);
             }
             else
             {
                 comFunction.ItemsSource = null;
                 comProtocol.ItemsSource = null;
             }
-            // Protocol is selected before function, so the protocol handler filters the function
-            // list before the first function is taken.
-            comProtocol.SelectedIndex = 0;
+            // The protocol has already been selected above, so the first function is taken from
+            // the final list.
             comFunction.SelectedIndex = 0;
         }
 
@@ -189,6 +199,7 @@
                 }
 
                 comFunction.ItemsSource = App.m_Database.GetFunctionCollection(m_CurKeySet.DeviceType, m_CurKeySet.BrandName, m_CurKeySet.ModelName, m_CurKeySet.CommProtal);
+                m_FunctionsFiltered = true;
             }
         }
 
